A password reset link works only on the calendar day it is made. A member who asks for one at 23:50 and opens the mail at 00:05 is told 参数错误, as if the link were damaged, and nothing ever says how long a link lasts.

Let a link keep working until 02:00 on the following day. State that end time in the mail and in the message shown after sending. A link that is too old, but was made within the last seven days, should say that it has expired and lead back to requesting a new one. Links already mailed must keep working.

The second stage of this page rebuilds a key from the stored member and compares it with the `check` value from the query string. The key is the MD5 of `UserName`, a comma, `PassWord`, `Email`, the current date as yyyy-MM-dd and a final comma. The first stage builds the same text when it makes the emailed link. Both sides take the date from the clock at the moment they run, so they agree only when both run on the same calendar day.

The consequence is a very uneven lifetime. A link made at 00:10 works for almost 24 hours, while one made at 23:50 works for ten minutes, part of which goes into mail delivery. The existing comment beside the comparison already admits that a link made late in the evening stops matching after midnight. The member cannot know this, because neither the mail text added by this page nor the message after sending mentions any time limit.

The answer to a late click makes it worse. Any mismatch ends in 参数错误, which is the same text that a mangled link gets. Someone who did everything right is told that the parameters are wrong, and nothing suggests that asking for a fresh link would solve the problem. So there are two things to settle: how long a link is accepted, and what the page says when it is no longer accepted.

The most precise design would put an expiry time into the link and mix it into the key. Every link could then live for the same number of hours. I decide against it because it changes the format of the link and the text under the MD5, so a link already sitting in a mailbox would stop matching as soon as the new code runs. The present key already contains the day, and that is enough for what is wanted here.

Instead I keep the key text exactly as it is and make the day an argument. `BuildKey` takes the member and a day, and both stages call it, so the two concatenations can no longer drift apart. The requirement that they stay identical is then met by having only one of them, and the warning comment about it can go. The explanation of the text moves to `BuildKey`, together with the remark that mailed links depend on it.

The `check` value does not reveal its day, so the second stage has to search for it. `FindLinkDay` compares `check` with the key of today, then of yesterday, and so on, and returns the day that matches or null. The search goes back `LinkLookbackDays`, which is 7, so it computes at most eight MD5 values per request. That cost is negligible for a page like this one.

Finding the day is not the same as accepting the link. `GetLinkExpiry` turns the day into a point in time, namely the following midnight plus `LinkGraceHours`, which is 2. Only a link whose expiry is still ahead goes on to the form. A link from today always passes, one from yesterday passes before 02:00, and anything older never does. Every link therefore lives for more than two hours and for at most 26.

Take a link made on 2024-05-10 at 23:50 and opened on 2024-05-11 at 00:05. Under the present lines the rebuilt key contains 2024-05-11 while `check` was made with 2024-05-10, so the two differ and the member gets 参数错误. Under the new lines the first comparison fails in the same way, the second one uses 2024-05-10 and matches, and the expiry is 2024-05-11 02:00. Since 00:05 is earlier than that, the page continues as it does for a link made the same day.

The same link opened on 2024-05-13 at 09:00 gets 参数错误 today. With the change the search matches three days back, the expiry has passed, and the member reads that the link has expired. The third argument of `ShowMsg` is then the address of this page without a query string. The two calls that report success pass a page address in that position, so it is probably where the visitor is sent next. On 2024-05-17 the link is still recognised as seven days old, and from 2024-05-18 it falls back to 参数错误.

A link that has already been used should not be reported as expired. The key contains `PassWord`, so once a different password is stored, the key of every day changes and no day matches. Such a link keeps getting 参数错误, as it does now. I adjust the comment beside the password update, because it speaks of a single key and there are now several candidates.

Midnight can also fall in the middle of a request, so each stage reads the clock once into `now`. In the first stage the same value feeds both the key and the expiry that is printed, so the mail can never promise a time that belongs to another day. In the second stage the search and the expiry comparison also share one value. The comparison is `now >= GetLinkExpiry(...)`, so 02:00 exactly counts as expired, which fits the time stated in the mail.

The expiry check runs before the test for POST, just as the key comparison does at present. A member who opens the form at 01:55 and submits it at 02:05 is therefore told that the link has expired. I accept that, because the stated time then means the same thing for both requests. The expired case is an `else if` on the null test, so `linkDay.Value` is never read when no day was found. `ShowMsg` probably ends the response, since the code after `m == null` relies on that, but the new branch does not need to depend on it.

For the mail I put the validity text directly behind the anchor, inside the value that replaces `{$title}`. A new placeholder would need every stored `MailTemplate` to be changed before anyone saw the time. The placeholder already receives a whole anchor element, so a few words after it should be harmless, although a template with an unusual layout is worth a look. The message after sending keeps its present sentence and gains the same validity text, and its target stays `default.aspx`.

A test should pin down the boundaries with fixed times passed to the helpers. For a key made for 2024-05-10, `FindLinkDay` should return that day when asked on 2024-05-10, 2024-05-11 and 2024-05-17, and null on 2024-05-18. `GetLinkExpiry` should return 2024-05-11 02:00 for any time on 2024-05-10. Another check should change `PassWord` and expect null on every day. Finally, `BuildKey` should be compared with an MD5 of the literal text, so that nobody alters the format while mailed links still depend on it.

@@ -3,8 +3,10 @@
  * value. Without it, a POST finds the member by email or user name under the page's AgentUserId
  * and emails a link with the member id and an MD5 key. With it, the same key is rebuilt from the
  * stored member and compared, and a POST with a matching captcha and a confirmed new password
- * stores the password's MD5. The key mixes in the stored password and today's date, so a link
- * matches only on the day it was made and only until the password changes.
+ * stores the password's MD5. The key mixes in the stored password and the day the link is made.
+ * A link works on that day and for LinkGraceHours after the following midnight, and only until
+ * the password changes. An outdated link made within the last LinkLookbackDays days gets a
+ * message of its own that leads back to the first stage.
  */
 using System;
 using System.Web;
@@ -15,6 +17,11 @@
 {
     public class getpwd : Web.Lib.PageBase
     {
+        // Hours after midnight during which a link made the day before is still accepted.
+        private const int LinkGraceHours = 2;
+        // How many days back a link is still recognised as outdated instead of wrong.
+        private const int LinkLookbackDays = 7;
+
         protected string Action;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected void Page_Load(object sender, EventArgs e)
@@ -33,14 +40,18 @@
                     Web.Lib.Fast.ShowMsg("错误", Web.Lib.WebErr.帐号不存在.ToString(), "");
                 }
                 th.Put("UserName", m.UserName);
-                // This concatenation must stay identical to the one that builds the emailed link:
-                // UserName, a comma, PassWord, Email, today's date as yyyy-MM-dd, then a comma. A
-                // link made late in the evening stops matching after midnight, because the date
-                // part differs.
-                string key = CommonLib.Helper.md5(m.UserName + "," + m.PassWord + m.Email + System.DateTime.Now.ToString("yyyy-MM-dd") + ",", 32);
-                if (check != key)
+                // The clock is read once, so that midnight cannot fall between the search for the
+                // link's day and the expiry check.
+                DateTime now = DateTime.Now;
+                DateTime? linkDay = FindLinkDay(m, check, now);
+                if (linkDay == null)
                 {
                     Web.Lib.Fast.ShowMsg("错误", Web.Lib.WebErr.参数错误.ToString(), "");
+                }
+                else if (now >= GetLinkExpiry(linkDay.Value))
+                {
+                    // The link is genuine but too old, so the user is led to request a new one.
+                    Web.Lib.Fast.ShowMsg("错误", "链接已过期，请重新申请密码重置。", "/User/getpwd.aspx");
                 }
                 // A GET with a valid key only renders the page; the password is changed only on
                 // POST.
@@ -71,7 +82,8 @@
                     if (m.PassWord != CommonLib.GetRequest.GetString("pwd2", CommonLib.Method.POST, ""))
                         Web.Lib.Fast.ShowMsg("错误", Web.Lib.WebErr.两次密码输入不一致.ToString(), "");
                     // The 32-character MD5 replaces the stored password, which also changes the
-                    // key, so the same link no longer matches.
+                    // keys of all days, so the same link no longer matches and counts as wrong,
+                    // not as outdated.
                     m.PassWord = CommonLib.Helper.md5(newpwd, 32);
                     bm.Update(m);
                     Web.Lib.Fast.ShowMsg("提示", "修改成功", "/User/Login.aspx");
@@ -108,24 +120,53 @@
                     {
                         Web.Lib.Fast.ShowMsg("错误", Web.Lib.WebErr.帐号不存在.ToString(), "");
                     }
+                    // The key and the stated expiry come from the same reading of the clock.
+                    DateTime now = DateTime.Now;
+                    string validity = "链接有效期至 " + GetLinkExpiry(now).ToString("yyyy-MM-dd HH:mm");
                     // The link is built from the request's host and port and carries action=post,
                     // the member id and the key.
                     string checkurl = "http://" + Request.Url.Host +
                                       ":" + Request.Url.Port +
                                       "/User/getpwd.aspx?action=post&id=" + m.id + "&check=" +
-                                      CommonLib.Helper.md5(m.UserName + "," + m.PassWord + m.Email +
-                                                           System.DateTime.Now.ToString("yyyy-MM-dd") + ",",
-                                                           32);
+                                      BuildKey(m, now);
                     string url = "<a href='" + checkurl + "' target='_blank'>" + checkurl + "</a>";
                     // The site's MailTemplate has its {$title} placeholder replaced by an anchor
-                    // that shows the link and points to it.
-                    string body = SiteSetting[0]["MailTemplate"].ToString().Replace("{$title}", url);
+                    // that shows the link and points to it, followed by the link's expiry.
+                    string body = SiteSetting[0]["MailTemplate"].ToString().Replace("{$title}", url + "（" + validity + "）");
                     Web.Lib.Fast.SendMail(SiteSetting, "密码重置验证", body, m.Email);
-                    Web.Lib.Fast.ShowMsg("提示", "请登录您的注册邮箱查收密码重置邮件。", "default.aspx");
+                    Web.Lib.Fast.ShowMsg("提示", "请登录您的注册邮箱查收密码重置邮件。" + validity + "。", "default.aspx");
                 }
             }
           
             th.Display("getpwd.html");
         }
+
+        // The key of a link made on the given day: the MD5 of UserName, a comma, PassWord, Email,
+        // the day as yyyy-MM-dd, then a comma. Links already mailed depend on this exact text.
+        private static string BuildKey(Model.Member m, DateTime day)
+        {
+            return CommonLib.Helper.md5(m.UserName + "," + m.PassWord + m.Email + day.ToString("yyyy-MM-dd") + ",", 32);
+        }
+
+        // The check value does not tell its day, so it is compared with the keys of today and of
+        // the LinkLookbackDays days before. Returns null when none of them matches.
+        private static DateTime? FindLinkDay(Model.Member m, string check, DateTime now)
+        {
+            for (int i = 0; i <= LinkLookbackDays; i++)
+            {
+                DateTime day = now.Date.AddDays(-i);
+                if (check == BuildKey(m, day))
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
+        // The moment from which a link made on the given day is no longer accepted.
+        private static DateTime GetLinkExpiry(DateTime day)
+        {
+            return day.Date.AddDays(1).AddHours(LinkGraceHours);
+        }
     }
 }
